The intake tests check that a stale or wrong version is answered with a conflict, but never that the stored request is left alone. A store that reports a conflict and still overwrites the project id, or that ignores the version when importing a pending request, would pass. The tests should catch both, and should confirm that a rejected request leaves the pending list and cannot then be imported.

The weakness is that the conflict checks look only at the returned Outcome. The comment on the second import says it is a conflict, not an overwrite, yet the assertion covers only the first half. If MarkImported wrote "p-2" into the stored request and then returned Conflict, the test would still pass. The checks just before it do not help, because they run before the second import, and those on the status and project id look at the result object of the first one.

The rejecting test has the same hole and a second one. It passes RowVersion plus one to MarkRejected and expects Conflict, then rejects with the right version, without looking at the pending list either time. MarkImported is never tried with a wrong version while a request is still pending. The stale import in the other test does not settle that, since the request is already imported by then: a store that looked only at the status and ignored the version would also answer Conflict there.

I want to read the state back through the store, not trust the returned result. After the refused second import, ListBySourceCase for "A09" and "case-1" should give exactly one request, with status Imported and project id "p-1". I could inspect the Record on the conflict result instead, but that only says what the call hands back, and I do not know what it carries on a refusal. The listed items probably have the same shape as the Record on a result, so Status and ImportedProjectId should be readable on them; that still has to be checked when the tests build.

Take a request created with RowVersion 1. Today the test passes 2 to MarkRejected, sees Conflict, and moves on to reject with 1. With the sharper test, 2 goes to both MarkRejected and MarkImported, both must give Conflict, and the pending list must still hold that one request with RowVersion 1. Rejecting with 1 then succeeds and the pending list must be empty. For the imported case, a store that ends up holding "p-2" passes at present and fails once the stored id is compared with "p-1".

One more order of events matters: someone reads the list, another person rejects the request, and the first then tries to import it. Passing the version read before to MarkImported should give Conflict, and the stored request must not have become Imported. I compare with NotEqual against Imported because that is the status these tests already rely on, and it states precisely what must not happen. Every existing expectation stays, including NotFound for an unknown Guid, and the later request with version "v2" is still created after all this, so the extra reads do not disturb it. If the store already behaves as the comments claim, only the tests need to change.

@@ -41,9 +41,14 @@
             Assert.Equal("p-1", imported.Record.ImportedProjectId);
             Assert.Empty(NwsProjectIntake.ListPending(root));
 
-            // A second import with the version read before is a conflict, not an overwrite.
+            // A second import with the version read before is a conflict, not an overwrite. Read
+            // back from the store, the request still has the first project id.
             Assert.Equal(ProjectIntakeOutcome.Conflict,
                 NwsProjectIntake.MarkImported(root, pending.IntakeId, pending.RowVersion, "p-2", "other").Outcome);
+            var stored = Assert.Single(NwsProjectIntake.ListBySourceCase(root, "A09", "case-1"));
+            Assert.Equal(ProjectIntakeStatus.Imported, stored.Status);
+            Assert.Equal("p-1", stored.ImportedProjectId);
+            Assert.Empty(NwsProjectIntake.ListPending(root));
         }
         finally { Directory.Delete(root, true); }
     }
@@ -55,10 +60,24 @@
         try
         {
             var record = NwsProjectIntake.Create(root, Request("v1")).Record;
-            // RowVersion plus one does not match, so the result is Conflict. The matching version
-            // then rejects the request.
+            // RowVersion plus one does not match, so rejecting and importing both give Conflict.
+            // The request stays pending under the version it was created with.
             Assert.Equal(ProjectIntakeOutcome.Conflict, NwsProjectIntake.MarkRejected(root, record.IntakeId, record.RowVersion + 1, "admin").Outcome);
+            Assert.Equal(ProjectIntakeOutcome.Conflict, NwsProjectIntake.MarkImported(root, record.IntakeId, record.RowVersion + 1, "p-1", "admin").Outcome);
+            var pending = Assert.Single(NwsProjectIntake.ListPending(root));
+            Assert.Equal(record.IntakeId, pending.IntakeId);
+            Assert.Equal(record.RowVersion, pending.RowVersion);
+
+            // The matching version then rejects the request and takes it off the pending list.
             Assert.Equal(ProjectIntakeOutcome.Rejected, NwsProjectIntake.MarkRejected(root, record.IntakeId, record.RowVersion, "admin").Outcome);
+            Assert.Empty(NwsProjectIntake.ListPending(root));
+
+            // Importing it afterwards with the version read before is a conflict, and the stored
+            // request does not become an imported one.
+            Assert.Equal(ProjectIntakeOutcome.Conflict, NwsProjectIntake.MarkImported(root, record.IntakeId, record.RowVersion, "p-1", "admin").Outcome);
+            var stored = Assert.Single(NwsProjectIntake.ListBySourceCase(root, "A09", "case-1"));
+            Assert.NotEqual(ProjectIntakeStatus.Imported, stored.Status);
+
             // A Guid the store never issued is NotFound, whatever version is given.
             Assert.Equal(ProjectIntakeOutcome.NotFound, NwsProjectIntake.MarkRejected(root, Guid.NewGuid(), 1, "admin").Outcome);
             // A new version of the same case is a new request.
